The playlist screen offers no way to empty the playlist in one go. Each item has to be removed with its own delete icon, so starting over after building a long list takes one press per item. Add a button that removes every item at once. It should show only while nothing is playing and the playlist has at least one item, in step with the delete icons. Clearing while a single item's deletion is still finishing must not cause an error. Layouts that have no such button yet must keep working as they do today.

The only way to take something off the playlist today is the item's own delete icon, which ends in DeletePlaylistItem. That method removes one item from _Playlist, destroys its game object and renumbers the automation ids. Nothing handles the list as a whole, so someone who has queued a dozen talents and wants to start fresh has to press a dozen icons. The need is small but real, because the playlist is built by repeated presses and grows easily.

I want one more CozmoButton on the screen, wired the way the play button is: Initialize with a handler, a name for the button and kDasViewName. Its handler destroys every item's game object and then empties _Playlist. With three items in the list, the present code needs three delete presses, each followed by a renumbering of the rest. With the new handler one press leaves _Playlist.Count at 0, and all three objects are destroyed.

The obvious alternative is to run BeginDelete on every item, so that clearing looks like many single deletions. I decide against it. BeginDelete reports back through a callback, and each callback changes _Playlist. If any of them came back at once, a loop over that same list would fail, and if they came back later there would be a stretch where the playlist is half gone and the play button could still start it. Destroying the items directly and clearing the list in the same call leaves no such in-between state.

The direct route does create one new overlap. An item can be in the middle of its own BeginDelete when the whole list is cleared, and its callback may still arrive afterwards. The present DeletePlaylistItem ignores what Remove returns and goes straight on to item.gameObject. On a component that Unity has already destroyed, that access throws a MissingReferenceException. I don't know whether BeginDelete always calls back once its object is gone, so I treat the late call as possible.

The fix for that is to use the answer List.Remove already gives. For an item still in the playlist Remove returns true, and deletion carries on as before: destroy, then renumber. For an item that was cleared a moment earlier it returns false, and the method returns before touching the dead object. This needs no extra flag on the item and no record of pending deletions, since membership in _Playlist already says whether the item is still ours to destroy.

Visibility follows two facts: _PlayQueue is empty and _Playlist is not. The delete icons already depend on the first, as the check on _PlayQueue.Count in AddPlaylistItem shows. I put both conditions into one method, UpdateClearButton, which works the state out from the lists each time rather than being told to show or hide. Adding the first item during a quiet moment gives a queue count of 0 and a playlist count of 1, so the button appears. Adding an item while something plays leaves it hidden, because the queue is not empty.

The update has to run wherever either list changes. Adding, deleting and clearing each call it directly. For playback I call it from SetDeleteIconsVisible, which is where the icons change when playback ends, as the comment in AddPlaylistItem says, and which hides them when it starts. That relies on the queue having been changed before the icons are switched, so I state the rule in a comment on the method. Hooking in there keeps the button and the icons from drifting apart, and it spares each start and stop path a second call to remember.

The handler also checks the queue itself and does nothing while it holds items. The button should be hidden at that point, so this is a second line of defence, but destroying an item that is being performed would leave the queue pointing at a dead object. One comparison is a fair price for ruling that out. There are no ids to renumber after a clear, since no items are left to carry them.

The new field has to be assigned in the prefab, and that cannot happen from code. An existing prefab leaves it unassigned, and an unguarded Initialize call on it would stop the screen from being set up at all. I therefore treat the button as optional, in Initialize and in UpdateClearButton. CozmoPerformsGame calls Initialize(this) on the screen, and that signature stays the same, so the game side needs no change.

A test should pin down the visible states: hidden right after Initialize, shown after the first item is added, hidden during playback, shown again when playback ends, hidden after a clear. It should also clear three items and find none left, then add one and find it tagged playlist_item_0. The case most worth covering is a delete callback that arrives after a clear, which must pass without an exception. One run with no clear button assigned should confirm that adding and deleting items still work.

@@ -16,7 +16,8 @@
 namespace CozmoPerforms {
   /// <summary>
   /// The playlist screen: talent buttons add items to the playlist, the play button plays it in order or stops it,
-  /// pressing an item previews it, and its delete icon, shown while nothing plays, deletes it.
+  /// pressing an item previews it, and its delete icon, shown while nothing plays, deletes it. The clear button,
+  /// shown while nothing plays and the playlist has items, deletes them all.
   /// </summary>
   public class CozmoPerformsUI : MonoBehaviour {
     [SerializeField]
@@ -39,6 +40,12 @@
 
     [SerializeField]
     private CozmoPerformsPlayButtonIcon _PlayButtonIcon;
+
+    /// <summary>
+    /// Optional. When the prefab assigns none, items can only be deleted one at a time.
+    /// </summary>
+    [SerializeField]
+    private CozmoButton _ClearButton;
 
     [SerializeField]
     private TMP_InputField _SayInputField;
@@ -66,6 +73,11 @@
       _CozmoManager.OnAnimationComplete += HandleAnimationComplete;
       _SayInputField.characterLimit = kSayTextMaxCharLimit;
       _PlayButton.Initialize(HandlePlayButton, "play_button", kDasViewName);
+      if (_ClearButton != null) {
+        _ClearButton.Initialize(ClearPlaylist, "clear_button", kDasViewName);
+      }
+      // The playlist starts empty, so this hides the button.
+      UpdateClearButton();
       _PlayButtonIcon.SetIconToPlayOrStop(true);
 
       foreach (CozmoPerformsTalentData data in JsonConvert.DeserializeObject<List<CozmoPerformsTalentData>>(_TalentDataFile.text)) {
@@ -104,14 +116,43 @@
       if (_PlayQueue.Count == 0) {
         item.SetDeleteIconVisible(CozmoPerformsPlaylistItem.StateDeleteIcon.Visible);
       }
+      UpdateClearButton();
     }
 
     private void DeletePlaylistItem(CozmoPerformsPlaylistItem item) {
       // Removal shifts the later items down, so the ids are renumbered: deleting item 1 of three
       // makes the old item 2 become playlist_item_1.
-      _Playlist.Remove(item);
+      // An item that was cleared while its BeginDelete was still running is no longer in the
+      // playlist and its object is already destroyed, so there is nothing left to do.
+      if (!_Playlist.Remove(item)) {
+        return;
+      }
       Destroy(item.gameObject);
       UpdateAutomationIds();
+      UpdateClearButton();
+    }
+
+    private void ClearPlaylist() {
+      // The button is hidden during playback. The check makes sure that an item still in the
+      // queue is never destroyed.
+      if (_PlayQueue.Count > 0) {
+        return;
+      }
+      // Items are destroyed directly, without BeginDelete, so the playlist is empty at once and
+      // cannot be played half cleared.
+      foreach (CozmoPerformsPlaylistItem item in _Playlist) {
+        Destroy(item.gameObject);
+      }
+      _Playlist.Clear();
+      UpdateClearButton();
+    }
+
+    // Shows the clear button only while nothing plays and there is something to clear. Call it
+    // after any change to the playlist or the queue.
+    private void UpdateClearButton() {
+      if (_ClearButton != null) {
+        _ClearButton.gameObject.SetActive(_PlayQueue.Count == 0 && _Playlist.Count > 0);
+      }
     }
 
     // Items are tagged by their place in the playlist, from 0.
@@ -122,7 +163,10 @@
       }
     }
 
+    // Runs whenever playback starts or ends, after the queue has changed, so the clear button is
+    // brought up to date here too.
     private void SetDeleteIconsVisible(CozmoPerformsPlaylistItem.StateDeleteIcon state) {
+      UpdateClearButton();
       foreach (CozmoPerformsPlaylistItem item in _Playlist) {
         item.SetDeleteIconVisible(state);
       }
